While a sequential run is going, the grid stays wherever it was scrolled, so in a long year the item being calculated, with its progress and errors, can be out of view. The grid should bring each item into view as its calculation begins.

For each item, `Process` takes its position from `list.IndexOf(item)`, turns it into `currentRowIndex` with `GetRowHandle`, and passes a callback to `LLBerechungsWorker`. That callback repaints the progress and error cells of this row, but repainting a cell does not scroll to it. Once the loop passes the last row in view, the work continues below the edge of the grid and the user has to scroll after it by hand.

The row handle is already computed just before the worker starts, so that is the natural moment to scroll. I do not want to do it in the callback: it can fire many times for one item, and each call would pull the grid back while the user is looking at another row. Scrolling once per item leaves the user free to look around until the next item begins. I prefer `MakeRowVisible` to setting `FocusedRowHandle`, because assigning a handle that is already focused would probably not scroll, and because the focus should stay where the user put it.

`Process` runs on the thread started by the Start handler, so the scroll has to reach the UI thread the way `UpdateMaxProgressBar` and `UpdateUIAfterFinished` do, with an `InvokeRequired` check and `BeginInvoke`. The worker thread then does not wait for the grid. The comment above the thread start names the methods that use `BeginInvoke`, so it has to mention the new one too.

Suppose the grid has room for 8 rows, is scrolled to the top, and the run has 20 items. When the item with row handle 12 starts, the present code refreshes its cells out of sight and the grid still shows handles 0 to 7; with the change, row 12 scrolls into view. For handle 3 nothing moves, because that row is already in view. A test should check that a row beyond the visible area is in view once its item has started, and that further progress callbacks for the same item do not scroll again.

@@ -195,7 +195,7 @@
 			// Reset here so that a Stop from an earlier run does not end this run at once.
 			_cancelRequested = false;
 			// The loop runs off the UI thread; its UI changes go through BeginInvoke in
-			// UpdateMaxProgressBar and UpdateUIAfterFinished.
+			// UpdateMaxProgressBar, ShowRunningRow and UpdateUIAfterFinished.
 			Thread thread = new Thread(Process);
 			thread.Start();
 		}
@@ -247,6 +247,7 @@
 				// The list position becomes a row handle so the callback refreshes only this row's
 				// progress and error cells.
 				int currentRowIndex = gridViewLL.GetRowHandle(num);
+				ShowRunningRow(currentRowIndex);
 				// Process() blocks until this item is done, which keeps the runs strictly
 				// sequential; the callback receives position and maximum.
 				new LLBerechungsWorker(list, item, delegate(int pos, int max)
@@ -259,6 +260,22 @@
 			}
 			UpdateUIAfterFinished();
 			Logger.Debug("All LLs processed");
+		}
+
+		/// <summary>
+		/// Scrolls the grid so that the item about to be calculated is in view
+		/// </summary>
+		/// <param name="rowHandle">Row handle of the item</param>
+		private void ShowRunningRow(int rowHandle)
+		{
+			if (base.InvokeRequired)
+			{
+				BeginInvoke(new Action<int>(ShowRunningRow), rowHandle);
+				return;
+			}
+			// Called once per item and not on every progress step, so the user can still scroll
+			// to other rows while an item is being calculated.
+			gridViewLL.MakeRowVisible(rowHandle, false);
 		}
 
 		/// <summary>
